Invoice fields that the archive returns as text are converted with whatever culture the process happens to run under. On a machine with the wrong regional settings an amount such as "100,50" is silently read as 10050, and dates may swap day and month. Dates in a compact form such as "20240301" cannot be read at all. Whoever creates the reader should be able to state which culture the text is written in and, if needed, the exact date layouts to accept. Readers created as today must behave exactly as before.

Every ordinary property of the invoice goes through ConvertValue, and the last step there is the two-argument Convert.ChangeType. That overload takes no culture from the caller; it falls back to the culture of the current thread. For a column that already arrives as a number or a date this rarely matters. For a column that arrives as text it decides what the text means, and nothing in the reader says which reading is the right one.

The dangerous case is the one that does not fail. Take the text "100,50" bound for a decimal property. Under de-DE the comma is the decimal separator and the result is 100.50. Under the invariant culture or en-US the comma is a group separator, the parser does not insist on groups of three digits, and the result is 10050. The invoice is then a hundred times too large, and no exception points at it. The text "1.234,56" is luckier under the invariant culture: a group separator after the decimal point is rejected, so it ends in a FormatException.

Dates have the same weakness. "03/04/2024" is the fourth of March under en-US and the third of April under en-GB, and both parse happily. There is also a layout no culture setting rescues: "20240301" is not something the general date parser accepts, so a text column in that shape always ends in a FormatException. A culture alone therefore covers amounts and most dates, but not all dates, which is why I want an optional list of exact layouts beside it.

The right place for this is the constructor. The layout of the text is a property of the archive the reader is set up for, just like the property dictionary it already receives, and it does not vary from row to row. Passing it to each read would burden the calling code with something it would have to repeat for every record. So I keep the existing one-argument constructor and let it hand over to a second one that also takes a CultureInfo and any number of date formats.

I considered simply hard-coding de-DE, since the names in the class suggest German data. That would change results for any installation whose thread culture is something else and whose text matches it today. Setting the thread culture from outside is possible without touching the reader, but it affects everything else running on that thread and leaves the dependency hidden. An explicit, optional setting avoids both problems.

When no culture is given I must not freeze the current one at construction time. Today the lookup happens at each conversion, so a thread whose culture is changed later gets the new one. I therefore store null and resolve it to CultureInfo.CurrentCulture at the moment of conversion. That is also the provider the two-argument ChangeType uses, so the default path gives the same values and the same exceptions as now. RechnungCollector creates the reader with only the property dictionary, so it keeps compiling and keeps getting what it gets.

I limit the new setting to values that really are strings. A number or date column that has to be converted to another type, perhaps to a string property, still goes through the call that stands there now. The setting is about how archive text is written, not about how the program formats its own values, and applying it more widely would give it a second meaning that nobody asked for. Text that the branch just before already returns untouched never reaches the new step either.

For text, a small helper makes the one distinction that matters. If the target is DateTime and at least one format was given, it uses DateTime.ParseExact with those formats; otherwise it uses Convert.ChangeType with the chosen culture. With the format "yyyyMMdd", "20240301" becomes the first of March 2024, where the present code throws. The comparison works for nullable dates too, because the helper receives conversionType, which already has the Nullable wrapper removed. I keep it as the target for the general call for the same reason.

Exact formats are meant to be exact. If a text matches none of them, I let the FormatException out instead of falling back to the culture's general parser. A fallback would bring back the guessing: with "dd/MM/yyyy" configured, "12/31/2024" should be an error, not a date found by another route. The exception type is the one an unreadable date already produces. Surrounding blanks are a different matter, since the general parser tolerates them, so I allow leading and trailing white space in the exact case as well.

One trap deserves a comment at the constructor. In a custom date format the slash stands for the culture's own date separator, not for a literal slash. With de-DE, "dd/MM/yyyy" therefore expects dots. The culture still matters when formats are given, so both are handed to ParseExact together. If formats are given without a culture, the current one fills in, in line with the rest. A null format array is treated as empty, so the helper only has to look at its length.

ConvertValue is static at present and has to become an instance method, since it now depends on how the reader was set up. It is private, so nothing outside the class can notice. The comment at the general property branch and the description at the top of the file should both say how text is read, because someone wondering about a wrong amount will start looking there.

A test should set the thread culture explicitly, or it would prove nothing. Under the invariant culture, a reader with only the dictionary should still turn "100,50" into 10050, while one given de-DE should yield 100.50. Further cases are "20240301" with and without a matching format, the same text with blanks around it, a text outside the given formats, and a nullable date. A native decimal value should come out the same whichever culture was chosen.

@@ -2,11 +2,14 @@
  * Turns one database row into a RechnungDto, using the property dictionary that maps each DTO
  * property name to a dok_dat_feld column number. Most entries are converted to the property's type
  * and set by name through a FastMember accessor. Two marker keys only decide whether Betrag is
- * negated, and IsNetto is taken from the first letter of the text.
+ * negated, and IsNetto is taken from the first letter of the text. Numbers and dates that arrive
+ * as text are read with the culture and date formats given to the constructor, or with the current
+ * culture of the thread when none are given.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Telrovik.BusinessObjects.Archive;
 using Telrovik.BusinessObjects.Rechnung;
@@ -19,10 +22,35 @@
 		private readonly Dictionary<string, int> propertyDictionary;
 		private readonly TypeAccessor rechnungDtoTypeAccessor;
 		private readonly Dictionary<string, Type> propertyTypeMapping;
+		// Null means the current culture of the thread, looked up at each conversion.
+		private readonly CultureInfo textCulture;
+		// Empty means that date texts are parsed by the general rules of the culture.
+		private readonly string[] textDateFormats;
 
+		/// <summary>
+		/// Creates a reader that converts text values with the current culture of the thread.
+		/// </summary>
 		public RechnungReader(Dictionary<string, int> propertyDictionary)
+			: this(propertyDictionary, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a reader for an archive whose text values are written in a known culture.
+		/// </summary>
+		/// <param name="propertyDictionary">Maps each property name to a dok_dat_feld number.</param>
+		/// <param name="textCulture">
+		/// Culture of numbers and dates stored as text, or null for the current culture.
+		/// </param>
+		/// <param name="textDateFormats">
+		/// The only layouts accepted for dates stored as text, for example "yyyyMMdd". Without any,
+		/// the culture decides. A "/" in a format stands for the date separator of the culture.
+		/// </param>
+		public RechnungReader(Dictionary<string, int> propertyDictionary, CultureInfo textCulture, params string[] textDateFormats)
 		{
 			this.propertyDictionary = propertyDictionary;
+			this.textCulture = textCulture;
+			this.textDateFormats = textDateFormats ?? new string[0];
 			rechnungDtoTypeAccessor = TypeAccessor.Create(typeof(RechnungDto));
 			propertyTypeMapping = typeof(RechnungDto).GetProperties().ToDictionary(p => p.Name, p => p.PropertyType);
 		}
@@ -64,7 +92,8 @@
 				else
 				{
 					// Any other key must be a RechnungDto property name, otherwise this lookup
-					// throws KeyNotFoundException.
+					// throws KeyNotFoundException. Text values are read with the culture and date
+					// formats this reader was created with.
 					Type type = propertyTypeMapping[key];
 					rechnungDtoTypeAccessor[result, key] = ConvertValue(dataValue, type);
 				}
@@ -84,7 +113,7 @@
 			return result;
 		}
 
-		private static object ConvertValue(object value, Type type)
+		private object ConvertValue(object value, Type type)
 		{
 			// For a property such as int?, the target becomes int, because Convert.ChangeType does
 			// not accept Nullable types.
@@ -106,7 +135,29 @@
 			{
 				return value;
 			}
+			// Only text depends on how the archive writes numbers and dates.
+			string text = value as string;
+			if (text != null)
+			{
+				return ConvertText(text, conversionType);
+			}
 			return Convert.ChangeType(value, conversionType);
+		}
+
+		private object ConvertText(string text, Type conversionType)
+		{
+			CultureInfo culture = textCulture ?? CultureInfo.CurrentCulture;
+			if (conversionType == typeof(DateTime) && textDateFormats.Length > 0)
+			{
+				// No fallback to the general parser: a text in another layout is an error, not a
+				// guess. Surrounding blanks are accepted, as the general parser does.
+				return DateTime.ParseExact(
+					text,
+					textDateFormats,
+					culture,
+					DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite);
+			}
+			return Convert.ChangeType(text, conversionType, culture);
 		}
 	}
 }
